Reading the frame capacity, plate size or batch flowrate of a plate-and-frame equipment record gives a bare number. The record also reports a unit with each value, but this class throws it away, so a caller cannot tell from the typed properties what the number is measured in, or label it correctly in a report.

Let callers read the unit text for each of these three values directly from this class, exactly as the record reports it. Read access is enough. The existing properties must keep returning and storing what they do today, and Material needs no unit.

The getters for FrameCapacity, PlateSize and BatchFlowrate all have the same shape. Each declares a local string called units, passes it as the out argument of Record.ScalarValue together with the key for that value, casts the result to double? and returns it. The local goes out of scope at that point. The record has answered two questions, how much and in what unit, and the caller only ever hears the first answer.

For a quantity, that loses something that matters. Suppose a record holds a frame capacity of 2.5 and reports "ft3" with it. Under the present lines FrameCapacity returns 2.5 and "ft3" is dropped inside the getter. A second record that holds 2.5 with "m3" gives the same 2.5, so the two are indistinguishable through this property even though the equipment differs greatly in size. Code that prints or compares these numbers has to assume a unit.

I want each of the three numbers to have a read-only string property beside it: FrameCapacityUnits, PlateSizeUnits and BatchFlowrateUnits. Each makes the same Record.ScalarValue call with the same key as its neighbour, ignores the returned value and hands back the out string. For the first record above, FrameCapacity still gives 2.5 and FrameCapacityUnits gives "ft3"; for the second, the pair is 2.5 and "m3". Because the key is shared, the unit always belongs to the same stored scalar as the number.

The obvious alternative is to change the number properties so they return value and unit together. That would break every caller that treats FrameCapacity as a double?, and the setters take that same type, so assignments would break too. A caller could also go to Record.ScalarValue directly, but then it needs the key for the value, and sparing callers that detail is the point of having typed properties. Separate properties are purely additive and read naturally next to the ones already there.

I considered a shared helper that takes a key and returns the unit. It would save a few lines, but the getters here each spell out their own ScalarValue call, and three short properties in the same form are easier to follow than a mix of two styles. It also avoids adding a helper name that might clash with something in the base class, which I would otherwise have to check.

I am leaving the new properties without setters on purpose. The existing setters call Record.SetScalarValue with a key and a value and nothing about units, so these lines give me no way to store a unit. A setter that silently did nothing, or a guess at some other record call, would be worse than none. What the record does with its unit when a new number is assigned is its own business; the summary comments say that the setter passes no unit, so nobody expects assigning a number to convert or relabel it.

Material goes through the same ScalarValue call and also discards the out string, but there the discard is right. It returns text, not a measured amount, so a unit beside it would mean nothing. The comment in that getter already explains that callers get the bare value, and I am extending it to say why Material has no counterpart, so the asymmetry does not look like an oversight. The numeric getters get a short comment pointing to the property that does return the unit, and the description at the top of the file needs a sentence about the new properties.

On edge cases, I pass through whatever the record supplies. If it reports null or an empty string, the units property returns exactly that, and I do not substitute a default, because an invented unit is the very mistake this is meant to prevent. A value that is not set may still come with a unit, or may not; that depends on the record implementation, and passing its answer through covers both. The units properties need Record to be assigned, just as the number properties do.

Reading both number and unit now means two ScalarValue calls instead of one. For a lookup by key that is probably cheap, and it keeps the design honest: nothing is remembered in this object between the calls, so a unit read after the record changes reflects the record as it is then. Callers that only want the number make the same single call as before.

A test should use a stub record that returns a different value and unit for each key, for instance 2.5 with "ft3", 36 with "in" and 10 with "gpm". It should check that each number comes back unchanged and each units property returns the string for its own key, which catches a key pasted into the wrong property. One more case should have the stub report null for the unit and expect null back. Finally, assigning a number should still reach SetScalarValue with the same key and value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a project equipment record of one class, keyed by myGuid, and exposes four of its scalar
  * values as typed properties. Each getter and setter reads or writes Record through the key field
- * for that value, so the record, not this object, holds the data. A record comes from one of three
+ * for that value, so the record, not this object, holds the data. Each of the three numeric values
+ * also has a read-only property that returns the unit text the record reports with it; Material is
+ * text and has none. A record comes from one of three
  * constructors: none at all, an existing record, or a new one made by Top.
  */
 using BelneLia.Adb.Interfaces;
@@ -52,6 +54,7 @@
           {
             string units;
             // The units out value is discarded, so callers get the bare value with no unit text.
+            // Material is text, not a quantity, so it has no units property beside it.
             return (string)Record.ScalarValue(MaterialGuid, out units);
           }
           set
@@ -64,6 +67,7 @@
           get
           {
             string units;
+            // Only the number is returned here; FrameCapacityUnits returns the unit text.
             return (double?)Record.ScalarValue(FrameCapacityGuid, out units);
           }
           set
@@ -71,11 +75,26 @@
                 Record.SetScalarValue(FrameCapacityGuid, value);
             }
         }
+        /// <summary>
+        /// The unit text the record reports with FrameCapacity, passed on exactly as it comes.
+        /// Read-only: the setter of FrameCapacity stores a number and passes no unit.
+        /// </summary>
+        public string FrameCapacityUnits
+        {
+          get
+          {
+            string units;
+            // The value is ignored; the call is made for its out argument.
+            Record.ScalarValue(FrameCapacityGuid, out units);
+            return units;
+          }
+        }
         public double? PlateSize
         {
           get
           {
             string units;
+            // Only the number is returned here; PlateSizeUnits returns the unit text.
             return (double?)Record.ScalarValue(PlateSizeGuid, out units);
           }
           set
@@ -83,17 +102,46 @@
                 Record.SetScalarValue(PlateSizeGuid, value);
             }
         }
+        /// <summary>
+        /// The unit text the record reports with PlateSize, passed on exactly as it comes.
+        /// Read-only: the setter of PlateSize stores a number and passes no unit.
+        /// </summary>
+        public string PlateSizeUnits
+        {
+          get
+          {
+            string units;
+            // The value is ignored; the call is made for its out argument.
+            Record.ScalarValue(PlateSizeGuid, out units);
+            return units;
+          }
+        }
         public double? BatchFlowrate
         {
           get
           {
             string units;
+            // Only the number is returned here; BatchFlowrateUnits returns the unit text.
             return (double?)Record.ScalarValue(BatchFlowrateGuid, out units);
           }
           set
             {
                 Record.SetScalarValue(BatchFlowrateGuid, value);
             }
+        }
+        /// <summary>
+        /// The unit text the record reports with BatchFlowrate, passed on exactly as it comes.
+        /// Read-only: the setter of BatchFlowrate stores a number and passes no unit.
+        /// </summary>
+        public string BatchFlowrateUnits
+        {
+          get
+          {
+            string units;
+            // The value is ignored; the call is made for its out argument.
+            Record.ScalarValue(BatchFlowrateGuid, out units);
+            return units;
+          }
         }
         public static string myGuid = "67D19003-2482-48CE-BD27-5582E2615AF0";
         protected static string MaterialGuid = "0413cd3f-a1af-46aa-9139-c9e190e2a360";
